Preselecting a vehicle's make and model compares lower-cased text under the device's language rules, so on a Turkish device "FIAT" fails to match "Fiat" and the entry isn't selected. Matching should ignore case and surrounding spaces identically in every device language.

Both lookups trim and lower-case each list entry, do the same to the wanted value, and compare the results with Equals. ToLower without an argument follows the current culture, which on Android normally comes from the device language. These strings are make and model names, not prose in the user's language, so the answer to "is this the same entry" should not depend on that setting. The lambda also normalises sMake or sModel again for every entry it visits, and the reader has to work out that the two ToLower calls only mean "ignore case".

Take sMake "FIAT" and an entry "Fiat" at index 3. Under English rules both sides become "fiat", iMatch is 3 and iPosition is 3. Under Turkish rules the capital I lowers to a dotless ı, so "fıat" is compared with "fiat", FindIndex gives -1 and iPosition stays 0. With String.Equals and StringComparison.OrdinalIgnoreCase, iMatch is 3 in both cases. " HONDA" against "Honda" matches before and after, because the trimming stays.

I prefer an ordinal comparison to CurrentCultureIgnoreCase, which would read better but keep the dependence on the device language. ToLowerInvariant would remove that dependence, yet it still builds lowered copies only to throw them away and leaves the intent implied. Trimming the wanted value once before the search is safe, since both lookups already sit behind a null check. The make and model searches have to change together, or a vehicle could get its make preselected and lose its model.

The violation add screen passes empty strings for both values; an empty string equals only an entry that is blank after trimming, exactly as now. The edit screen reads the selection back into its helper, so a missed match there probably costs the user the stored make or model. A test should run under a Turkish culture and pin "FIAT" to "Fiat", with a padded value and an unmatched value that leaves position 0.

@@ -100,10 +100,12 @@
                     int iPosition = 0;
                     if (sMake != null)
                     {
-                        // Ignores surrounding spaces and case: sMake " HONDA" matching an entry
-                        // "Honda" at index 4 gives iPosition 4. With no match, FindIndex gives -1
-                        // and the position stays 0.
-                        int iMatch = this.MasterData.FindIndex(make => make.Trim().ToLower().Equals(sMake.Trim().ToLower()));
+                        // Ignores surrounding spaces and case, whatever the device language:
+                        // sMake " HONDA" matching an entry "Honda" at index 4 gives iPosition 4.
+                        // With no match, FindIndex gives -1 and the position stays 0.
+                        string sWantedMake = sMake.Trim();
+                        int iMatch = this.MasterData.FindIndex(
+                            make => String.Equals(make.Trim(), sWantedMake, StringComparison.OrdinalIgnoreCase));
                         Logger.Trace("[RangerVehicleMakeModelListManager:PopulateMaster] iMatch=" + iMatch);
                         if (iMatch >= 0)
                         {
@@ -145,7 +147,9 @@
             {
                 // Same trimmed, case-insensitive match as for makes; a null or unmatched model
                 // leaves position 0.
-                int iMatch = this.DetailData.FindIndex(model => model.Trim().ToLower().Equals(sModel.Trim().ToLower()));
+                string sWantedModel = sModel.Trim();
+                int iMatch = this.DetailData.FindIndex(
+                    model => String.Equals(model.Trim(), sWantedModel, StringComparison.OrdinalIgnoreCase));
                 Logger.Trace("[RangerVehicleMakeModelListManager:PopulateDetail] iMatch=" + iMatch);
                 if (iMatch >= 0)
                 {
